The update check keeps its one fallback rule, retry without deltas after a failed attempt, in a mutable flag. The install decision then goes through a second flag seeded from the first. Readers must trace both to see when a retry happens and when the user is asked. Make that flow direct and easy to follow, with the same attempts, prompts, logging and exceptions as today.

The parameterless Check makes at most two attempts, but its shape hides that. It declares ignoreDeltaUpdates as false and passes it to Check(Boolean). If that call throws, it logs a warning and sets the flag to true, and a separate if then calls Check(Boolean) again with the same variable. Both calls read await Check(ignoreDeltaUpdates), so only the history of the flag tells them apart. Check(Boolean) repeats the pattern: it copies its parameter into update, overwrites update with the answer from OnUpdateAvailable when it is false, and then tests update.

Neither local variable carries information of its own. In the first method, the flag is true exactly when the catch has run, so the retry can sit in the catch as await Check(true), after the warning, and the first attempt becomes await Check(false). In the second method, update is true when ignoreDeltaUpdates is true or when the callback returns true, which is what ignoreDeltaUpdates || await OnUpdateAvailable(updateInfo, this) says. The file already uses inline out variables from C# 7, so await inside a catch is available to it. I also considered a loop over the two flag values, but it would need its own rule for when to stop and when to let the exception through, which is more logic than two plain calls.

The exception paths are what I have to preserve. An exception from the first attempt is still logged as Squirrel.Check and not rethrown. An exception from the second attempt still leaves the method, because a catch block does not guard its own body. The outer try still encloses both attempts, so its finally runs once, after the last of them. The short-circuit of || matters as well: the operands have to stay in this order, or the fallback attempt would start asking OnUpdateAvailable.

Two cases show that the results match. Suppose releases are found on the first attempt and the callback returns false. Today update starts as false, is assigned false, and the install block is skipped; with the combined condition, false || false skips it too. Now suppose the first attempt throws. Today the flag becomes true, the second call receives true, update starts as true and the callback is not asked. With the new form the catch passes true, and true || … enters the install block without evaluating the callback. The comment that mentions update has to change, since that variable disappears, and a short summary on Check should state the two-attempt rule.

A test should pin down that a successful first attempt is the only one, that a failing first attempt leads to exactly one more with true, and that a failure of that second attempt reaches the caller. It should also confirm that OnUpdateAvailable is awaited once when deltas are in use and never on the fallback. Both methods are private and the second one talks to Manager directly, so such a test probably needs a local release feed, and I would otherwise check these paths by reading them.

@@ -701,26 +701,23 @@
         #endregion
 
         #region Squirrel
+        /// <summary>
+        /// Makes one attempt that uses deltas. Only if it throws, a second and last attempt
+        /// ignores them, and an exception from that attempt goes to the caller.
+        /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private async Task Check()
         {
             try
             {
-                var ignoreDeltaUpdates = false;
-
                 try
                 {
-                    await Check(ignoreDeltaUpdates);
+                    await Check(false);
                 }
                 catch (Exception ex)
                 {
                     Logger.Write(LogLevel.Warning, ex, @"Squirrel.Check");
-                    ignoreDeltaUpdates = true;
-                }
-
-                if (ignoreDeltaUpdates)
-                {
-                    await Check(ignoreDeltaUpdates);
+                    await Check(true);
                 }
             }
             finally
@@ -744,15 +741,9 @@
             var updateInfo = await Manager.CheckForUpdate(ignoreDeltaUpdates);
             if (updateInfo.ReleasesToApply.Any())
             {
-                // On the fallback attempt, update is already true, so the releases are installed
-                // without asking OnUpdateAvailable.
-                var update = ignoreDeltaUpdates;
-                if (!update)
-                {
-                    update = await OnUpdateAvailable(updateInfo, this);
-                }
-
-                if (update)
+                // The fallback attempt short-circuits here, so the releases are installed without
+                // asking OnUpdateAvailable.
+                if (ignoreDeltaUpdates || await OnUpdateAvailable(updateInfo, this))
                 {
                     Action<Int32> progress = i => OnProgress?.Invoke(this, i);
                     OnCurrentStep?.Invoke(this, Resources.UpdateProgress_CheckForUpdate);
